Reading a long stretch of one channel is needlessly slow when records are small. GetRawData does a separate read and a separate seek for every record it crosses, and it holds the reader's lock until the last record is done, so reads of other channels wait the whole time. Long ranges should need far fewer stream operations, and other reads should get a turn in between. Channels that are a sliver of very large records must not start pulling in masses of unrelated data. The returned bytes must stay identical, including zeros where the stream ends early. The stream position left after a call carries no promise.

GetRawData works record by record. It seeks once to the first sample it wants, then for every record from recordIndex up to recordEnd it calls ReadBytes for this channel's slice, copies that into data, and seeks forward by skip to pass over the other channels. The result is right, but the amount of stream work grows with the number of records and has nothing to do with how many bytes are wanted.

Take two channels with 100 and 50 samples per record, so a block is 300 bytes and the first channel owns 200 of them. Asking for 100000 samples of the first channel from index 0 crosses 1000 records. The present loop makes 1000 ReadBytes calls, each with its own small array, and 1001 seeks counting the one up front. All of that fetches 200000 useful bytes lying inside about 300000 consecutive ones.

The second cost is the lock. The whole loop sits inside lock (_readLock), because each relative seek depends on where the previous read left the shared stream. Nobody else can move the position until the last record is finished. LorvitorSession passes its own index and length straight into GetRawData, so the range can probably be long, and a short read of another channel would then wait for all of it.

The slices of one channel are regularly spaced, so I can read a run of records as one contiguous span and pick the slices out in memory. Each pass starts with an absolute seek, which means it depends on nothing an earlier pass did. That is what allows the lock to shrink to the seek and the fill, with the copying done outside it on a buffer local to the call.

I considered leaving the loop alone and just enlarging the buffer on the underlying stream. The constructor receives a ready-made BinaryReader, though, so that choice belongs to whoever opens the file, and it would leave both the array per record and the long lock in place. Reading the entire requested range in one go is the other obvious option, but its memory use would grow with the range times the width of all the channels. A bounded pass avoids that.

I settle on 64 KB as the bound for a pass that covers several records. It is large enough to merge many small records and small enough that the scratch buffer stays an ordinary allocation. With 300-byte blocks that gives 65536 / 300 = 218 records per pass, so the 1000-record request becomes five passes: five seeks and, as long as the stream returns what is asked, five reads. A single record is always allowed, even if its slice alone is larger than 64 KB, because the present code reads such a slice whole as well.

Merging is not always a gain. Suppose a channel has 10 samples per record in a 30000-byte block. Two records would fit in a pass, but each 20-byte slice would drag nearly 30000 bytes of other channels along with it. So I also limit the gap between slices to 16 KB; above that, a pass covers one record. Since a span starts and ends on this channel's own bytes, a one-record pass reads only the slice, which is the same access pattern as now. No separate code path is needed for it.

The number of records per pass depends only on the channel and the block size, so it belongs in the constructor next to the other per-channel arrays. It can only be worked out once _blockSize is known, hence a second short loop after that assignment. If every channel has zero samples per record, the block size is zero, and the division must not make construction throw where it succeeds today; dividing by at least 1 takes care of that.

The span needs care at both ends. For start 150 and length 100 on the first channel, recordIndex is 1 and recordEnd is 3. The present lines seek to 1 * 300 + 50 * 2 = 400, read 100 bytes, skip 100, and read another 100. In the new form one pass runs from 400 to 2 * 300 + 50 * 2 = 700, a 300-byte span holding a 100-byte slice, a 100-byte gap and a 100-byte slice. The same 200 bytes end up in data in the same order. Both figures are relative to the channel's base offset plus the header's data offset, as before.

A first slice that starts partway into a record still works with a constant step. It always runs to the end of the channel's part of that record unless the request ends there too, so adding skip lands on the next slice. Only the first and last slices of a request can be short, and clamping each record against the pass limits p1 and p2 covers both.

The end of the stream is where results could drift without anyone noticing. Today ReadBytes returns fewer bytes there and the rest of data stays zero. BinaryReader.Read may return less than asked even before the end, so I need a small loop that keeps reading until the count is met or a read returns nothing. Then only bytes that really arrived may be copied, since the buffer is reused and could hold data from an earlier pass. If the stream in the example stops at 650, the pass gets 250 bytes, the second slice copies 50, and the last 50 bytes of data remain zero, just as they do now.

The buffer is sized for the largest pass this request can make: whole blocks for all but the last record, plus one slice. A short request therefore doesn't allocate 64 KB. I keep the record count used for that size at 1 or more, so that an empty range cannot lead to a negative array length.

The visible side effects are limited. The signature and the returned bytes stay as they are. The shared position ends directly after the last span instead of after the following skip, and another read may move it between passes. GetRawData always seeks absolutely before it reads, so it doesn't care; whether other code uses the same BinaryReader and assumes a position still has to be checked, though I think it is unlikely. The opening comment, which says the work is done under a lock, needs to describe the narrower locking.

A test should build an interleaved stream in memory where every sample value identifies its channel and index, and compare results for ranges that begin and end inside a record, on record boundaries, and on both sides of the 218-record pass limit. It should also cover a stream cut off inside a slice and one cut off inside a gap, a channel with a gap above 16 KB, and a file with a single channel, where skip is zero. A stream that counts seeks would pin down the saving itself, and two threads reading different channels would check that interleaved passes don't mix their data.

@@ -2,9 +2,10 @@
  * Reads one channel's samples out of interleaved fixed-size records. Each record holds every
  * channel's run of 16-bit samples back to back. The constructor works out each channel's byte
  * offset inside a record, the record size in bytes, and each channel's total sample count.
- * GetRawData seeks to the first record it needs, copies the channel's slice from each record and
- * skips over the other channels. It does this under a lock because every read moves the one shared
- * stream position.
+ * GetRawData works in passes. Each pass reads a run of neighbouring records as one span and then
+ * copies the channel's slice of each record out of it. Only the seek and read of a pass are done
+ * under a lock, because they move the one shared stream position. Every pass seeks from the start
+ * of the stream, so reads of other channels may run in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class LorvitorSessionReader
     {
+        // Upper limit for a pass that covers more than one record.
+        private const int MaxReadBytes = 64 * 1024;
+        // Slices further apart than this are read one by one instead of with the data between them.
+        private const int MaxGapBytes = 16 * 1024;
+
         private readonly object _readLock = new object();
         /// <summary>
         /// A FileStream or other reader object for the file of interest
@@ -33,6 +39,7 @@
         private readonly long[] _baseOffsets;
         private readonly long[] maxOffsets;
         private readonly long _blockSize;
+        private readonly long[] _recordsPerRead;
         private bool _isOpen;
 
         /// <summary>
@@ -47,6 +54,7 @@
             long baseOffset = 0;
             _baseOffsets = new long[header.Signals.Length];
             maxOffsets = new long[header.Signals.Length];
+            _recordsPerRead = new long[header.Signals.Length];
 
             for (int i = 0; i < header.Signals.Length; i++)
             {
@@ -61,6 +69,13 @@
             }
 
             _blockSize = baseOffset*2;
+
+            for (int i = 0; i < header.Signals.Length; i++)
+            {
+                // With a block size of 300 bytes, one pass covers 65536 / 300 = 218 records.
+                long gap = _blockSize - header.NumberOfSamplesInDataRecord(i) * 2;
+                _recordsPerRead[i] = gap > MaxGapBytes ? 1 : Math.Max(1, MaxReadBytes / Math.Max(1, _blockSize));
+            }
         }
 
         public void Close()
@@ -78,6 +93,10 @@
             get { return _header.Signals.Length; }
         }
 
+        /// <summary>
+        /// Returns the raw bytes of up to size samples of one channel. A long range is read in
+        /// several passes, and reads on other threads may run between them.
+        /// </summary>
         public byte[] GetRawData(int signalIndex, long startIndex, long size)
         {
             // A start past the channel's total returns empty. Otherwise the length is clamped so
@@ -95,38 +114,66 @@
             recordIndex = (uint) Math.Floor((double)startIndex / subRecSize);
             long recordEnd = (uint) Math.Ceiling((double) (startIndex + length) / subRecSize);
 
-            long recordOffset = startIndex - recordIndex * subRecSize;
+            long skip = _blockSize - subRecSize * 2;
+            long channelStart = _baseOffsets[signalIndex] + _header.DataOffset;
+            long recordsPerRead = _recordsPerRead[signalIndex];
 
-            // For that example, the seek goes to 1 * 300 + 50 * 2 = 400 bytes, plus the channel's
-            // base offset and the header's data offset.
-            long offset = recordIndex * _blockSize + recordOffset * 2;
-            long skip = _blockSize - subRecSize * 2;
+            // A pass ends with this channel's slice of its last record, so that record needs no
+            // room for the other channels.
+            long maxRecords = Math.Max(1, Math.Min(recordsPerRead, recordEnd - recordIndex));
+            byte[] buffer = new byte[(maxRecords - 1) * _blockSize + subRecSize * 2];
+            int j = 0;
 
-            lock (_readLock)
+            while (recordIndex < recordEnd)
             {
-                _reader.BaseStream.Seek(offset + _baseOffsets[signalIndex] + _header.DataOffset, SeekOrigin.Begin);
-                int j = 0;
-                for (; recordIndex < recordEnd; recordIndex++)
+                // p1 and p2 clamp the pass to the request: samples 150 to 250 in the example.
+                long passEnd = Math.Min(recordIndex + recordsPerRead, recordEnd);
+                long p1 = Math.Max(recordIndex * subRecSize, startIndex);
+                long p2 = Math.Min(passEnd * subRecSize, startIndex + length);
+
+                // For that example, the span runs from 1 * 300 + 50 * 2 = 400 bytes to
+                // 2 * 300 + 50 * 2 = 700 bytes, counted from channelStart.
+                long spanStart = recordIndex * _blockSize + (p1 - recordIndex * subRecSize) * 2;
+                long spanEnd = (passEnd - 1) * _blockSize + (p2 - (passEnd - 1) * subRecSize) * 2;
+
+                int available;
+                lock (_readLock)
                 {
+                    _reader.BaseStream.Seek(channelStart + spanStart, SeekOrigin.Begin);
+                    available = FillBuffer(buffer, (int) (spanEnd - spanStart));
+                }
 
-                    // p1 and p2 clamp each record's span to the request, so the example takes
-                    // samples 150 to 200 from record 1 and 200 to 250 from record 2.
-                    long p1 = Math.Min(Math.Max(recordIndex * subRecSize, startIndex), startIndex + length);
-                    long p2 = Math.Min(Math.Max((recordIndex + 1)*subRecSize, startIndex), startIndex + length);
+                long position = 0;
+                for (; recordIndex < passEnd; recordIndex++)
+                {
+                    // Fewer bytes are available at the end of the stream, and any part of data
+                    // left unfilled stays zero.
+                    long sliceSize = Math.Min((recordIndex + 1) * subRecSize, p2) - Math.Max(recordIndex * subRecSize, p1);
+                    int sliceBytes = (int) Math.Max(0, Math.Min(sliceSize * 2, available - position));
+                    Buffer.BlockCopy(buffer, (int) position, data, j, sliceBytes);
+                    j += sliceBytes;
 
-                    // ReadBytes returns fewer bytes at the end of the stream, and any part of data
-                    // left unfilled stays zero.
-                    byte[] buf = _reader.ReadBytes((int) (p2 - p1)*2);
-                    buf.CopyTo(data, j);
-                    j += buf.Length;
-
-                    // After a slice that runs to the end of the channel's block, skipping the
-                    // other channels' bytes (300 - 200 = 100 in the example) lands on this
-                    // channel's block in the next record.
-                    _reader.BaseStream.Seek(skip, SeekOrigin.Current);
+                    // Skipping the other channels' bytes (300 - 200 = 100 in the example) lands
+                    // on this channel's slice in the next record.
+                    position += sliceBytes + skip;
                 }
             }
             return data;
         }
+
+        /// <summary>
+        /// Reads count bytes into the buffer and returns how many the stream had left to give
+        /// </summary>
+        private int FillBuffer(byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = _reader.Read(buffer, total, count - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
